The instructions page for the iDevice transfer-area addresses and the CPU download builds its text only once, when the page object is created. If the user goes back to an earlier wizard step and changes the transfer area or the CPU names, then returns, the page can still show the old addresses and names. The page should always show the current input whenever it is displayed.

Today the constructor loads the two images and then builds three text blocks straight from `UserInputData`. `SetMAddr` gets the master range, `MSXferStart` to `MSXferStart + MSXferLen / 2 - 1`, written twice (I-address and Q-address). `SetSAddr` gets the standby range, `MSXferStart + MSXferLen / 2` to `MSXferStart + MSXferLen - 1`, also written twice. `Download` names the master and standby CPUs. The header comment says this on purpose: the text reflects the input as it was when the page was created. A wizard probably keeps page instances alive while the user moves back and forth. In that case, a user who revisits an earlier step and changes the start address, the length or a CPU name will come back to a page whose instructions no longer match what they entered. Following those instructions sets wrong addresses on the GSD objects.

The small feature is to rebuild the text each time the page is shown. WPF raises `Loaded` on a `Page` every time it is put into the visual tree, including after navigating back to it. Subscribing right after `InitializeComponent()` is the natural hook and needs no import beyond `System.Windows`, which is already there for `RoutedEventArgs`. I move the text building into one private method. The constructor calls it, so the page has correct text right away as it does now, and the `Loaded` handler calls it again. The other option is to have whoever navigates create a fresh page every time. That would push the problem onto code outside this page, so I keep it here.

While moving the code I compute each range string once and reuse it for the I- and Q-address parts. The current lines repeat the same arithmetic twice per block, and that duplication would now run on every load. The output strings stay character for character the same. The comment about the standby range and its 132..163 example stays with the standby computation. The header comment's sentence about building once at construction becomes false, so I rewrite it to say the text is rebuilt whenever the page is loaded.

Take Start 100 and Len 64. Today and after the change, the master lines read 100..131 and the standby lines read 132..163. Suppose the user then goes back, sets Start to 200 and returns to the same page instance. Today it still shows 100..131 and 132..163. With the new lines the handler rebuilds the text and shows 200..231 and 232..263. CPU names behave the same way in the download sentence.

Edge cases: `Loaded` can fire several times, and on first display it fires right after the constructor already built the text. Rebuilding only assigns `Text` from the current values, so the repeats are harmless and the result is the same. The images are loaded once in the constructor as before, since they do not depend on input. A test should construct the page, change `UserInputData.MSXferStart`, raise `Loaded`, and check that `SetMAddr.Text` and `SetSAddr.Text` show the new ranges. It should also check that the first-construction text matches today's strings exactly.

@@ -2,8 +2,9 @@
  * Builds a wizard page that tells the user how to set the iDevice transfer-area addresses on both
  * GSD objects and then download the project to both CPUs. The transfer area, starting at
  * UserInputData.MSXferStart and MSXferLen long, is split in half. The first half is the range
- * shown for the master's areas and the second half for the standby's. All text is built once at
- * construction, so it reflects the user input as it was when the page was created.
+ * shown for the master's areas and the second half for the standby's. The text is built at
+ * construction and rebuilt every time the page is loaded, so returning to this page after the
+ * user input has changed shows the current addresses and CPU names.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,32 @@
         public SharedIOs16()
         {
             InitializeComponent();
+            Loaded += SharedIOs16_Loaded;
             Image1.Source = new BitmapImage(new Uri(@"\HardwareSetupImages\GSDIdeviceAddr1.PNG", UriKind.Relative));
             Image2.Source = new BitmapImage(new Uri(@"\HardwareSetupImages\GSDIdeviceAddr2.PNG", UriKind.Relative));
-            SetMAddr.Text = sSeg1M + UserInputData.MSXferStart.ToString() + ".." +
-                (UserInputData.MSXferStart + UserInputData.MSXferLen / 2 - 1).ToString() + sSeg2M +
-                UserInputData.MSXferStart.ToString() + ".." + (UserInputData.MSXferStart + UserInputData.MSXferLen / 2 - 1).ToString();
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Rebuilds the text whenever the page is shown, so changes made to the user input on
+        /// earlier pages are reflected here.
+        /// </summary>
+        private void SharedIOs16_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateText();
+        }
+
+        private void UpdateText()
+        {
+            // The master range is the first half of the transfer area.
+            string sMRange = UserInputData.MSXferStart.ToString() + ".." +
+                (UserInputData.MSXferStart + UserInputData.MSXferLen / 2 - 1).ToString();
             // The standby range starts right after the master half and ends at Start+Len-1. With
             // Start 100 and Len 64 that is 132..163.
-            SetSAddr.Text = sSeg1S + (UserInputData.MSXferStart + UserInputData.MSXferLen / 2).ToString() + ".." +
-                (UserInputData.MSXferStart + UserInputData.MSXferLen - 1).ToString() + sSeg2S +
-                (UserInputData.MSXferStart + UserInputData.MSXferLen / 2).ToString() + ".." + (UserInputData.MSXferStart + UserInputData.MSXferLen - 1).ToString();
+            string sSRange = (UserInputData.MSXferStart + UserInputData.MSXferLen / 2).ToString() + ".." +
+                (UserInputData.MSXferStart + UserInputData.MSXferLen - 1).ToString();
+            SetMAddr.Text = sSeg1M + sMRange + sSeg2M + sMRange;
+            SetSAddr.Text = sSeg1S + sSRange + sSeg2S + sSRange;
             // The master and standby CPU names fill the two gaps between the three fixed segments.
             Download.Text = sSeg3 + UserInputData.MasterCPUName + sSeg4 + UserInputData.StandbyCPUName + sSeg5;
         }
